Asking for a slide animation on an element that already has a scale, rotation or transform group wipes that transform out: the element snaps to its untransformed look and never gets it back. Sliding should leave the element's existing transforms in effect and move the result along the screen axis of the chosen direction. Repeated slides on one element must not pile up extra transforms. Elements with no transform or a plain translation behave as today, and a group already ending in a translation slides by that translation. Otherwise, callers will find a transform group in RenderTransform afterwards.

The problem sits at the top of the GetSlideAnimation overload that builds the storyboard. It looks at element.RenderTransform and, unless that is already a TranslateTransform, assigns a new TranslateTransform over it. The comment there admits the consequence: any other transform, including a TransformGroup, is replaced and lost. The replacement happens as soon as the method is called, before the caller has even begun the returned storyboard, and nothing in this block keeps the old value so that it could be put back.

The cause is the property path. Each direction returns a full path such as "(UIElement.RenderTransform).(TranslateTransform.X)", which only resolves when the render transform itself is a translation. The method therefore forces the element into the shape the path expects. Removing the assignment alone would not help, because the path would then point at a property that a ScaleTransform does not have. The transform handling and the path have to change together.

Take an element 480 wide with a ScaleTransform of 2 by 2, slid with the RightLeft direction. Under the present lines the ScaleTransform is dropped, RenderTransform becomes a bare TranslateTransform, and X is animated from 480. The element is drawn at its normal size from the moment of the call and stays that way after the slide ends. Under the new lines RenderTransform becomes a TransformGroup holding the same ScaleTransform followed by a new TranslateTransform, and the path is "(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)". X still starts at 480, but the element stays at double size throughout.

Putting the translation last matters. Children of a TransformGroup apply in order, so a trailing translation acts after the scale or rotation and moves the result along the parent's axes. If it came first, a 90 degree rotation would turn a right-to-left slide into a vertical one, and a scale of 2 would double the distance. With it last, the range means the same number of units it does today, and the comments about entering leftwards or upwards stay true for a rotated element.

I put the existing transform into the new group as the same instance, not as a copy. Other code may well hold a reference to that ScaleTransform and change or animate it, and such changes should keep showing on the element. It also means I never add to a group that belongs to somebody else. A TransformGroup that comes from a style or a resource can be frozen, and adding a child to it would throw, whereas nesting it whole inside a fresh group works whether it is frozen or not.

Repeated calls are the next trap. Sliding in and later sliding out would normally call this method twice on one element. If every call wrapped whatever it found, the second would nest the first group inside another, and the translation left over from the first slide would remain in force inside it. After a reversed slide that leftover offset would keep the element out of place even when the next slide reached 0. So a group whose last child is already a TranslateTransform is reused, and only the index of that child goes into the path.

I considered remembering the group I created, in a field or a dictionary, and recognising it by reference. That is fragile, because the directions are shared instances, and WPF may substitute a clone for a transform it animates, so the instance read back from the element need not be the one I assigned. Checking the structure survives a clone. It also fits the present treatment of a plain TranslateTransform, which is taken over for the slide regardless of who put it there.

That choice has a visible effect for a caller who builds a group ending in their own translation. With a rotation, a scale and a translation of 50 by 10, the present lines throw all three away. The new lines keep the group, use index 2, and animate X of the existing translation, so the 50 is overridden by the slide while the Y offset of 10 stays. That is what already happens to a plain translation of 50 by 10, so the two cases now agree.

An element that never had a transform needs its own branch. RenderTransform is then not null but Transform.Identity, which is a MatrixTransform, so a simple "anything that is not a translation gets wrapped" rule would give almost every element a pointless group and change what callers find there. I compare against Transform.Identity and keep assigning a bare TranslateTransform for it and for null. I do not test whether the matrix merely equals identity, because a ScaleTransform currently at 1 by 1 may be about to be animated and must survive.

For the path, I let AnimationPropertyPath name only the property on the TranslateTransform, "(TranslateTransform.X)" or "(TranslateTransform.Y)", and have the base class supply the part that leads from the element to the translation. The alternative is to leave the full strings in the four directions and splice the group step into the middle with a string replacement. That hides a dependency on exact text, and a direction whose path was spelled slightly differently would fail only when the storyboard begins.

The member keeps its name, type and accessibility, but its meaning narrows, so all four directions have to follow in the same step; one left with the full path would yield a doubled prefix that cannot resolve. A subclass elsewhere in the program would need the same adjustment. The member is protected and the directions come from private nested classes, so there is probably none, but a quick search is worthwhile. The comment on the abstract property has to state the new contract too, since it currently promises that RenderTransform itself is a TranslateTransform.

I also thought about aiming the storyboard at the TranslateTransform object directly, which would need no path through the group at all. But the storyboard targets the element today, and targeting a freezable by reference is less dependable when Begin is called without a name scope. Keeping SetTarget on the element and only lengthening the path leaves the way callers start and stop the animation alone.

The one thing callers may notice beyond the preserved look is the type of RenderTransform afterwards. Code that casts it to TranslateTransform keeps working for elements that had no transform or a translation, but an element that had a scale or rotation now carries a TransformGroup. I think that is unavoidable if both effects are to exist at once, and it should be called out, because resetting RenderTransform wholesale after a slide would throw the kept transform away again.

Tests should pin four things on an STA thread. An untouched element ends up with a bare TranslateTransform. An element with a ScaleTransform ends up with a two-child group whose first child is the very same instance. A second call, in either direction, leaves the child count at two. And a begun storyboard really drives the translation inside the group, for a horizontal and a vertical direction, since a wrong path only shows up at Begin. A frozen group ending in a translation deserves a case as well, because there the slide relies on WPF cloning it.

@@ -79,12 +79,14 @@
         }
 
         /// <summary>
-        /// Gets the Properties Path for the animation
+        /// Gets the Properties Path for the animation, starting at the TranslateTransform that
+        /// carries the slide
         /// </summary>
         protected abstract string AnimationPropertyPath
         {
-            // Must name a TranslateTransform property. GetSlideAnimation makes sure
-            // RenderTransform is a TranslateTransform before it targets this path.
+            // Must name a TranslateTransform property and nothing before it, for example
+            // "(TranslateTransform.X)". GetSlideAnimation puts the way from the element to the
+            // TranslateTransform in front, as that depends on the element's other transforms.
             get;
         }
 
@@ -200,12 +202,9 @@
         /// <returns>The storyboard that handles the requested animation.</returns>
         public Storyboard GetSlideAnimation(FrameworkElement element, TimeSpan duration, double range, bool reverse)
         {
-            // Any other transform, including a TransformGroup, is replaced and lost. The property
-            // path targets TranslateTransform directly and cannot resolve against anything else.
-            if (element.RenderTransform == null || !(element.RenderTransform is TranslateTransform))
-            {
-                element.RenderTransform = new TranslateTransform();
-            }
+            // Transforms already on the element stay in effect. The slide only needs a
+            // TranslateTransform of its own and the path that leads to it.
+            string translationPath = PrepareTranslation(element);
 
             Storyboard animation = new Storyboard();
             // Forward runs from the direction's offset to 0, sliding into place. Reverse swaps
@@ -222,7 +221,8 @@
 
             // Target and property are set on the Storyboard, and its only child, the
             // DoubleAnimation, inherits both.
-            Storyboard.SetTargetProperty(animation, new PropertyPath(this.AnimationPropertyPath));
+            string propertyPath = translationPath + "." + this.AnimationPropertyPath;
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
             Storyboard.SetTarget(animation, element);
 
             // Returned unstarted; the caller must call Begin. Under the default HoldEnd fill
@@ -232,6 +232,61 @@
         }
 
         /// <summary>
+        /// Makes sure the element has a TranslateTransform for the slide to animate, and keeps any
+        /// other transform the element already has.
+        /// </summary>
+        /// <param name="element">The element we wish to animate.</param>
+        /// <returns>The property path that leads from the element to the TranslateTransform.</returns>
+        private static string PrepareTranslation(FrameworkElement element)
+        {
+            const string RenderTransformPath = "(UIElement.RenderTransform)";
+            Transform current = element.RenderTransform;
+
+            // Transform.Identity is the value of an element that never had a transform set, so
+            // there is nothing to keep.
+            if (current == null || current == Transform.Identity)
+            {
+                element.RenderTransform = new TranslateTransform();
+                return RenderTransformPath;
+            }
+
+            if (current is TranslateTransform)
+            {
+                return RenderTransformPath;
+            }
+
+            // A group that already ends in a translation is reused. Wrapping it again would nest
+            // one group deeper with every slide and keep the offset of the previous slide.
+            TransformGroup group = current as TransformGroup;
+            if (!EndsWithTranslation(group))
+            {
+                // The existing transform goes in as it is, because it may be frozen or in use
+                // elsewhere. The translation comes last, so that a scale or rotation changes
+                // neither the distance nor the direction of the slide.
+                group = new TransformGroup();
+                group.Children.Add(current);
+                group.Children.Add(new TranslateTransform());
+                element.RenderTransform = group;
+            }
+
+            int translationIndex = group.Children.Count - 1;
+            return RenderTransformPath + ".(TransformGroup.Children)[" + translationIndex + "]";
+        }
+
+        /// <summary>
+        /// Checks whether the last transform applied by a group is a translation.
+        /// </summary>
+        /// <param name="group">The group to look at, or null if the element has no group.</param>
+        /// <returns>True if the last child of the group is a TranslateTransform.</returns>
+        private static bool EndsWithTranslation(TransformGroup group)
+        {
+            return group != null
+                && group.Children != null
+                && group.Children.Count > 0
+                && group.Children[group.Children.Count - 1] is TranslateTransform;
+        }
+
+        /// <summary>
         /// The Right - Left Direction
         /// </summary>
         private class RightLeftSlideDirection : SlideAnimation
@@ -255,7 +310,7 @@
             {
                 get
                 {
-                    return "(UIElement.RenderTransform).(TranslateTransform.X)";
+                    return "(TranslateTransform.X)";
                 }
             }
 
@@ -306,7 +361,7 @@
             {
                 get
                 {
-                    return "(UIElement.RenderTransform).(TranslateTransform.X)";
+                    return "(TranslateTransform.X)";
                 }
             }
 
@@ -357,7 +412,7 @@
             {
                 get
                 {
-                    return "(UIElement.RenderTransform).(TranslateTransform.Y)";
+                    return "(TranslateTransform.Y)";
                 }
             }
 
@@ -407,7 +462,7 @@
             {
                 get
                 {
-                    return "(UIElement.RenderTransform).(TranslateTransform.Y)";
+                    return "(TranslateTransform.Y)";
                 }
             }
 
